Requests whose call context holds no session data go out without a session header, and client code cannot supply an id for them. Let whoever sets up the channel optionally provide a fallback session id for such requests. Setups that provide none must behave as today.

SetSessionHeader has one source for the id: the "aquaSessionData" entry in the message's logical call context. If the message is no method message, has no call context, or carries no such entry, sessionId is null and the header is skipped. That is probably what happens to calls started where the context does not flow, such as work on a thread that never had it set. The client may well know its session there, yet the provider offers only Next to configure.

I want an optional callback on the provider, handed to the sink when CreateSink builds it. A plain string would be simpler, but the sink keeps what it receives at construction, and a session may begin or change later, so a fixed value could go stale. A callback asked per request stays current. Filling the call context from outside would also work, but every thread that makes calls would have to remember it. The call context keeps priority, because it is the more specific source; the callback is consulted only when it yields null.

Take a message whose session data has SessionId "A" and a callback returning "B": the header is "A" under the present lines and under the new ones, and the callback is not run. With no session data, the present lines set no header, while the new ones set "B". If the callback is absent or returns null, still no header is set. An empty SessionId in the context is not null, so it is sent as it is now and does not trigger the fallback.

The channel setup in InterfaceManager creates this provider with an initializer that sets only Next, so it keeps compiling and gets no fallback. The callback has to be in place before CreateSink runs, like Next, and it must not call through the same channel, since that call could ask for the fallback again without end; both belong in its documentation. An exception from it is not caught. The comment about null steps needs to mention the fallback. Tests should pin the priority, the fallback, and the missing header when both sources give null.

@@ -4,6 +4,7 @@
  * passing the message on, in both the synchronous and the asynchronous path. It passes responses
  * back unchanged.
  */
+using System;
 using System.IO;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Messaging;
@@ -22,15 +23,25 @@
         public IClientChannelSinkProvider Next { get; set; }
 
         /// <summary>
+        /// Optional. Asked for a session id on each request whose call context has none; may return
+        /// null. Set it before CreateSink runs. It must not make a remote call through the same
+        /// channel, because that call could ask for the fallback again.
+        /// </summary>
+        public Func<string> FallbackSessionId { get; set; }
+
+        /// <summary>
         /// Next must be set before CreateSink runs; otherwise this throws a NullReferenceException.
         /// </summary>
         public IClientChannelSink CreateSink(IChannelSender channel, string url, object remoteChannelData)
-            => new SessionHeaderClientChannelSink(Next.CreateSink(channel, url, remoteChannelData));
+            => new SessionHeaderClientChannelSink(Next.CreateSink(channel, url, remoteChannelData), FallbackSessionId);
 
         private class SessionHeaderClientChannelSink : BaseChannelSinkWithProperties, IClientChannelSink
         {
-            public SessionHeaderClientChannelSink(IClientChannelSink next)
+            private readonly Func<string> fallbackSessionId;
+
+            public SessionHeaderClientChannelSink(IClientChannelSink next, Func<string> fallbackSessionId)
             {
+                this.fallbackSessionId = fallbackSessionId;
                 NextChannelSink = next;
             }
 
@@ -58,11 +69,13 @@
 
             public Stream GetRequestStream(IMessage msg, ITransportHeaders headers) => NextChannelSink.GetRequestStream(msg, headers);
 
-            private static void SetSessionHeader(IMessage msg, ITransportHeaders headers)
+            private void SetSessionHeader(IMessage msg, ITransportHeaders headers)
             {
                 // Any step may be null: a message without call context or without session data
-                // adds no header, and the request is sent as it is.
-                string sessionId = ((msg as IMethodMessage)?.LogicalCallContext?.GetData("aquaSessionData") as LogicalCallContextData)?.SessionId;
+                // takes the fallback id. If that is missing too, no header is added, and the
+                // request is sent as it is.
+                string sessionId = ((msg as IMethodMessage)?.LogicalCallContext?.GetData("aquaSessionData") as LogicalCallContextData)?.SessionId
+                    ?? fallbackSessionId?.Invoke();
                 if (sessionId != null)
                     headers[SinkHelper.SESSION_HEADER] = sessionId;
             }
